When a queue item is cloned to another section, table or seat, the copy carries only its new location. Nothing on it says where the item was first recorded, or that it was relocated at all, so a relocation cannot be explained or undone from the copy alone.

A cloned item should be able to tell whether it now stands somewhere else than where it started, report that starting location even after several relocations, and produce a copy placed back there. Existing Clone calls must keep giving the same section, table, seat and other values as today.

Clone starts from MemberwiseClone and then writes the requested location over the copied one. For the table and the direction that is a plain fallback: the argument if there is one, the current value otherwise. The copy is correct as an item at its new place, but the old place is overwritten and kept nowhere. Someone holding only the copy cannot find out that it was relocated, let alone from where.

Take an item at section A, table 3. Cloning it with table 5 gives A 5, and cloning that result with section B gives B 5. Under the present lines the last copy knows only B 5. With the change it still stands at B 5, but GetOriginalLocation returns A and 3 together with the starting direction, IsMoved returns true, and CloneToOriginalLocation gives an item at A 3 again.

The information has to be captured inside Clone, since that is the last moment at which both locations are at hand. I store it in a private nullable tuple and fill it with a null-coalescing assignment on the clone. MemberwiseClone has already copied the field by then, so a second or third clone arrives with the first location in place and leaves it alone. Only a first clone finds null and records the location of the item it is called on. The unqualified property names in that assignment refer to the source and not to the clone, which matters because the clone has been relocated by that point.

The obvious alternative is to keep a reference to the source item. That is less to write, but it keeps every source alive as long as its copies, and the location setters are protected rather than private, so a subclass could later change the source and silently rewrite the history of the copy. Three plain values taken at cloning time have neither problem. Recording the immediate predecessor instead of the first location would also be possible, but in the example it would answer A 5, a stop on the way, when the useful answer is where the item was recorded.

I expose this through methods and not through public properties on purpose. NewEventQueueDataResponse carries a list of these items, and such a response is probably serialised. Typical serialisers write public properties, so a new one could turn up in the payload, while a private field and methods normally do not. The other side of that choice is that the starting location probably does not survive a round trip through such a response. I accept that, but which serialiser is used and how it is configured still has to be checked.

IsMoved compares locations and does not merely report that the item came from Clone. A clone made without arguments stands where it started, so it is not moved. An item taken from A 3 to A 5 and back to A 3 is not moved either, because the question is where it stands now. An item that was never cloned has no stored location; it reports false, and GetOriginalLocation falls back to its current one. The section letters are compared exactly, so a difference in case counts as another section.

CloneToOriginalLocation goes through Clone itself, so the copy back follows the same rules as any other, including the shallow sharing of reference members, and it keeps the stored starting location. The signature of Clone and the values it assigns stay as they are, so present callers get the same section, table and direction. The class comment and the summary on Clone should mention the remembered location, because it is now part of what a copy carries.

Tests should pin down the chain A 3, A 5, B 5 with its starting location and the return to A 3, a clone without arguments, and a fresh item. One more should check that cloning leaves the source itself reporting that it has not moved, and another should change only the direction, since that is the easiest of the three comparisons to forget.

@@ -1,7 +1,8 @@
 /*
  * Abstract base of every queue item. It holds the session guid, queue id, source and table
  * location, while subclasses supply Type and Remarks. Items are ordered by Id through CompareTo.
- * Clone makes a shallow copy that can be moved to another section, table or seat.
+ * Clone makes a shallow copy that can be moved to another section, table or seat. The copy
+ * remembers where the first item in a chain of clones stood, so a move can be seen and undone.
  */
 using BM3Infrastructure.Enums;
 using BellaLin.Bridgemate3.Infrastructure.Models.EventQueue;
@@ -10,6 +11,12 @@
 {
     public abstract class EventQueueItem : IComparable<EventQueueItem>
     {
+        /// <summary>
+        /// Location of the first item in a chain of clones. It is null on an item that was not made
+        /// by Clone.
+        /// </summary>
+        private (string SectionLetters, int TableNumber, B3I_Direction BridgemateDirection)? _originalLocation;
+
         public abstract EventQueueItemType Type { get; }
         public abstract string Remarks { get; set; }
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so reference members such as a contract or a
-        /// hand record are shared with the original. Null arguments keep the original values.
+        /// hand record are shared with the original. Null arguments keep the original values. The
+        /// clone also remembers the location at which the chain of clones started.
         /// </summary>
         public EventQueueItem Clone(string? sectionLetters = null, int? tableNumber = null, B3I_Direction? bridgemateDirection = null)
         {
@@ -50,7 +58,42 @@
             clone.TableNumber = tableNumber ?? TableNumber;
             clone.BridgemateDirection = bridgemateDirection ?? BridgemateDirection;
 
+            // A clone of a clone already carries the first location, which must not be overwritten.
+            clone._originalLocation ??= (SectionLetters, TableNumber, BridgemateDirection);
+
             return clone;
+        }
+
+        /// <summary>
+        /// True when this item stands at another section, table or seat than the item it was first
+        /// cloned from. A clone that was moved back to its first location is not moved.
+        /// </summary>
+        public bool IsMoved()
+        {
+            if (_originalLocation is not { } original) return false;
+
+            return original.SectionLetters != SectionLetters
+                || original.TableNumber != TableNumber
+                || original.BridgemateDirection != BridgemateDirection;
+        }
+
+        /// <summary>
+        /// The location at which the chain of clones started, or the current location for an item
+        /// that was not made by Clone.
+        /// </summary>
+        public (string SectionLetters, int TableNumber, B3I_Direction BridgemateDirection) GetOriginalLocation()
+        {
+            return _originalLocation ?? (SectionLetters, TableNumber, BridgemateDirection);
+        }
+
+        /// <summary>
+        /// Makes a clone that stands at the original location again. This item is left as it is.
+        /// </summary>
+        public EventQueueItem CloneToOriginalLocation()
+        {
+            var original = GetOriginalLocation();
+
+            return Clone(original.SectionLetters, original.TableNumber, original.BridgemateDirection);
         }
 
 
